Every study built on the Westfall coast starts the hero on the dry beach at the top of the shore slope. This includes the diving controls study, whose whole point is movement in the sea. Each run of that study has to begin with a walk down the slope before any swimming or diving can be tried, and its world's spawn also points at the beach.

The diving study should start the hero in open water off the beach, with the world's spawn set to match. Every other study, studio and the foliage world should keep starting exactly where they do today.

Today the coast builder takes no arguments. It calls Sun, opens the chunk scenes additively, and returns Hero(WestfallSpawn), which is (0, 0.05, 150). The comparison builder calls that coast builder and then sets world.spawn = WestfallSpawn. The rig and control studies all go through the comparison builder via WestfallStudyRoot. As a result, NorseControls, SurfaceControls, VoyageControls, DivingControls, the Travel variants and the viking worlds all get the same hero position and the same world spawn. Nothing in the chain lets a study root ask for a different start.

The terrain makes the cost concrete. WestfallHeight(z) is Max(-8, Min(0, (150 - z) / 2)). At z = 150 that is 0, so the hero stands on flat land exactly where the slope begins. The sea floor only reaches its full 8 m depth from z = 166 on. The diving study therefore spawns on land every time, and its world's respawn point, which is probably what world.spawn drives, is on land too.

I want the spawn to be chosen per study root while keeping the beach as the answer for everything that does not opt in. I plan to add a second public spawn position in the water. It sits level with the beach spawn at y = 0.05 but at z = 170, past the point where the floor bottoms out. I will also add a small public table of study root types that start there, holding only DivingControls for now. A StudySpawn(Type) helper sits next to StudyScene and returns the water position for roots in that table and WestfallSpawn for every other root. The table is keyed by Type, not by name. That matters because the three TravelControls types share a name and differ only by namespace, and Contains on a Type array compares the exact type, so none of them can be caught by accident.

The spawn then has to flow down the builder stack. WestfallCoast takes a Vector3 spawn and passes it to Hero. WestfallComparison takes the same parameter, forwards it to the coast, and stores it in world.spawn. WestfallStudyRoot calls WestfallComparison(StudySpawn(type)). The two callers that do not go through a study root keep their current behaviour by passing WestfallSpawn explicitly: the WestfallFoliageWorld registration and WestfallStudy. WestfallStudy also writes WestfallSpawn into the study's own spawn field a few lines later, so its hero and its field stay in agreement.

I considered two alternatives. One is to move the hero after the world is built, using the ExplorerController that the coast returns. That would leave world.spawn on the beach, so a respawn would probably drop the diver back on land. A controller may also cache its starting position. The other is an optional parameter, but C# cannot default a Vector3 parameter to a static readonly field. A nullable fallback would hide which start each caller gets, and explicit arguments at the two plain call sites are clearer. A third idea is reading a spawn off the study root type, but those types live in the game assemblies. Which study starts where is a decision for the host's scene builders, next to StudyScene.

The ground cover needs care. Its 64 matrices are built from WestfallSpawn plus offsets, so the grid spans x -12 to 9 and z 144 down to 123, on the flat land. That must stay tied to the beach whatever spawn the hero gets, because plants at the water spawn would sit over the sea. I leave the matrix expression on WestfallSpawn and only reword its comment so it no longer says "the spawn" in a way that could now mean the water start. The reference details reuse those same matrices and are unaffected.

Here are two examples. For DivingControls today, StudyScene gives "DivingControls", the hero is placed at (0, 0.05, 150) where WestfallHeight is 0, and world.spawn is the same point. With the change, StudySpawn returns (0, 0.05, 170). WestfallHeight(170) = Max(-8, Min(0, -10)) = -8, so the hero starts 8.05 m above the sea floor, and world.spawn is (0, 0.05, 170). For NorseControls, StudySpawn returns WestfallSpawn, so the hero and world.spawn stay at (0, 0.05, 150), the same as today.

Some things stay exactly as they are. The chunk registration, the chunk builder, the comparison world's maps with their empty chunkScenes, the environment, art pilot, grass and details, the prefab subjects, the HUD and vehicles wiring, and the TunedVikingWorld controllers are all untouched. The studios and the gait review never use the coast, so they are unaffected. Nothing that other files use changes. WestfallSpawn keeps its name and value, the public StudyScene and WestfallMap are unchanged, and RegisterLorbeVia registers the same scene names with the same builders. The only visible difference is where the diving study's hero starts and where its world's spawn points.

Whether the hero floats at y = 0.05 over deep water depends on the explorer controller and the ocean setup. That probably means the water surface sits at the beach level, and it still has to be checked in the running diving study. If the study wants the hero lower or higher, only the new constant has to move.

A test should cover the following. StudySpawn returns the water position for typeof(DivingControls) and WestfallSpawn for every other root in the registration list, including all three TravelControls types. Building DivingControls should put the hero and world.spawn at the water position. Building WestfallFoliageWorld or NorseControls should leave both at (0, 0.05, 150). The ground cover matrices should still start at x -12, z 144 in every case.

@@ -24,6 +24,15 @@
     {
         /// <summary>Where the hero starts: on the beach, a few metres south of the shore slope.</summary>
         public static readonly Vector3 WestfallSpawn = new Vector3(0f, 0.05f, 150f);
+        /// <summary>Where the water studies start the hero: level with the beach spawn but 20 m further
+        /// out, past z = 166, where the sea floor lies 8 m down.</summary>
+        public static readonly Vector3 WestfallWaterSpawn = new Vector3(0f, 0.05f, 170f);
+        /// <summary>
+        /// The study roots whose hero starts at WestfallWaterSpawn instead of on the beach. Types are
+        /// compared exactly, so the TravelControls versions in other namespaces are never matched by
+        /// name; every root not listed starts at WestfallSpawn.
+        /// </summary>
+        public static readonly Type[] WestfallWaterStudies = { typeof(DivingControls) };
         /// <summary>
         /// Order matters: VikingController turns each entry into one clip in this order, so every
         /// controller built here carries exactly these state names.
@@ -50,7 +59,7 @@
             // the study object differs.
             Add("WestfallStudyWorld", () => WestfallStudy(typeof(WestfallStudyWorld)));
             Add("WestfallTexturedWorld", () => WestfallStudy(typeof(WestfallTexturedWorld)));
-            Add("WestfallFoliageWorld", () => WestfallComparison());
+            Add("WestfallFoliageWorld", () => WestfallComparison(WestfallSpawn));
             // Each root gets its scene name from StudyScene, and foreach gives every iteration its
             // own root, so each lambda builds its own type. The three TravelControls types share a
             // name and differ only by namespace, which is why StudyScene names them by folder.
@@ -70,6 +79,11 @@
         /// <summary>A study's scene is named after its root; the Travel versions after their folder.</summary>
         public static string StudyScene(Type root) =>
             root.Namespace == "MeldeMex.LorbeVia" ? root.Name : root.Namespace.Substring("MeldeMex.LorbeVia.".Length);
+
+        /// <summary>Where a study's hero starts: in the water for the roots in WestfallWaterStudies,
+        /// on the beach for every other root.</summary>
+        public static Vector3 StudySpawn(Type root) =>
+            WestfallWaterStudies.Contains(root) ? WestfallWaterSpawn : WestfallSpawn;
 
         /// <summary>
         /// Loads the map asset once and rewrites its grid and chunk list in code, so whatever the
@@ -153,15 +167,16 @@
             }
         }
 
-        /// <summary>The Sun, the 25 chunk scenes opened beside the scene, and the core hero on the beach.</summary>
-        static ExplorerController WestfallCoast()
+        /// <summary>The Sun, the 25 chunk scenes opened beside the scene, and the core hero at the given spawn.</summary>
+        static ExplorerController WestfallCoast(Vector3 spawn)
         {
             // The Sun comes first, then all 25 chunk scenes load into the current scene, and the
-            // hero is placed last at the beach spawn.
+            // hero is placed last at the spawn the caller gives: the beach, or the water for the
+            // water studies.
             Sun();
             // Additive mode keeps the study scene open; a single-mode load would replace it.
             foreach (var path in WestfallMap().chunkScenes) SceneManager.LoadScene(path, LoadSceneMode.Additive);
-            return Hero(WestfallSpawn);
+            return Hero(spawn);
         }
 
         /// <summary>
@@ -170,7 +185,9 @@
         /// </summary>
         static void WestfallStudy(Type type)
         {
-            var hero = WestfallCoast();
+            // The study and textured worlds always start on the beach, matching the spawn field
+            // set below.
+            var hero = WestfallCoast(WestfallSpawn);
             var study = new GameObject("Westfall Study").AddComponent(type);
             SetField(study, "map", WestfallMap());
             SetField(study, "player", hero);
@@ -178,12 +195,13 @@
         }
 
         /// <summary>The split-screen comparison: its maps list no scenes (the chunks are open already, as
-        /// the code requires outside the Editor), with the environment, art pilot, grass and details.</summary>
-        static WestfallFoliageWorld WestfallComparison()
+        /// the code requires outside the Editor), with the environment, art pilot, grass and details.
+        /// The hero starts at spawn, and the world's spawn field is set to the same point.</summary>
+        static WestfallFoliageWorld WestfallComparison(Vector3 spawn)
         {
             // The coast is built first, so its chunks are open before the world whose maps list no
             // scenes.
-            var hero = WestfallCoast();
+            var hero = WestfallCoast(spawn);
             var world = new GameObject("Westfall Saltrock Comparison").AddComponent<WestfallFoliageWorld>();
             world.map = Asset<TundraMapDefinition>("Westfall v09 Saltrock");
             world.referenceMap = Asset<TundraMapDefinition>("Westfall v09 Reference");
@@ -191,7 +209,7 @@
             // either map.
             world.map.chunkScenes = world.referenceMap.chunkScenes = new string[0];
             world.player = hero;
-            world.spawn = WestfallSpawn;
+            world.spawn = spawn;
 
             // Every material here is a new URP Lit material named for its role, with no textures
             // assigned.
@@ -219,9 +237,10 @@
             pilot.ground = Lit("Saltrock ground v09");
             pilot.baselineGround = Lit("Saltrock ground previous");
 
-            // An 8 × 8 grid at 3 m spacing inland of the spawn: plant p sits at x offset p % 8 × 3
-            // - 12 and z offset -(p / 8) × 3 - 6, so p = 9 gives (-9, -9). The grid spans x -12 to
-            // 9 and z 144 down to 123, all on the flat land before the shore.
+            // An 8 × 8 grid at 3 m spacing inland of the beach spawn, whatever spawn the hero was
+            // given: plant p sits at x offset p % 8 × 3 - 12 and z offset -(p / 8) × 3 - 6, so p = 9
+            // gives (-9, -9). The grid spans x -12 to 9 and z 144 down to 123, all on the flat land
+            // before the shore.
             var matrices = Enumerable.Range(0, 64).Select(p => Matrix4x4.TRS(WestfallSpawn + new Vector3(p % 8 * 3f - 12f, 0f, -p / 8 * 3f - 6f), Quaternion.identity, Vector3.one)).ToArray();
             var cover = new GameObject("Saltrock Ground Cover") { layer = 29 }.AddComponent<WestfallGroundCover>();
             cover.batches = new[] { new WestfallGroundCover.Batch { mesh = new Mesh { name = "Tundra grass" }, material = Lit("Tundra grass"), matrices = matrices } };
@@ -247,8 +266,8 @@
         static void WestfallStudyRoot(Type type)
         {
             // Every rig or control study stands on the full comparison world, coast and hero
-            // included.
-            var world = WestfallComparison();
+            // included; StudySpawn decides whether its hero starts on the beach or in the water.
+            var world = WestfallComparison(StudySpawn(type));
             var prefabs = new GameObject("Prefabs");
             // The holder is made inactive before any subject is created under it, so the prefab
             // rigs never wake.
